The results of FilteredTools and FilteredTasks stay tied to live data after the call: sorting reruns on each enumeration, and the filters share the dialog's selection lists. Both should return a fixed, sorted result reflecting the moment of the call, so later selection or tool changes cannot alter it.

Both methods return a LINQ query instead of a finished result. The call to the data handler happens when the method runs, but the orderby part runs only when somebody enumerates, and runs again on each further enumeration. On top of that, the filter receives Types or Materials directly, so it holds the same list object the property hands out. I know that the form controller adds to and removes from Materials in response to events, so that list does change during normal use.

Take two tool classes, A with diameter 3 and B with diameter 5. A first enumeration gives A, B. If A's diameter becomes 8 and the same result is enumerated again, it gives B, A. With the sorted result stored in a list, both enumerations give A, B. Likewise, if Steel and Brass are selected when FilteredTasks is called and Brass is removed afterwards, the filter's MaterialList currently shrinks to Steel alone; with its own copy it keeps both. Whether that reaches the returned tasks today depends on whether the handler evaluates its filter lazily, which still has to be checked.

I could ask callers to copy the result themselves, but the methods read the selection and define the order, so the guarantee belongs here. Calling ToList alone would settle the result, yet a handler that keeps the filter would still see the shared list, so I copy the selection as well. The return type stays IEnumerable, so the existing foreach loops and the explicit GetEnumerator call compile as they are.

The filter options and sort keys do not change. What does move is timing: sorting now happens inside the call, so an exception from reading a diameter or a material name surfaces there and not at the first enumeration step. The summary saying that the ordering runs on enumeration becomes false and has to be reworded. A test should take a result, change a diameter and the selected materials, and check that the elements and their order hold over two enumerations.

@@ -92,8 +92,8 @@
 		/// <summary>
 		/// With no type selected, returns an empty list without querying the handler. The second
 		/// filter option is FilterOption.True when IsOnlyAvailable is true and FilterOption.False
-		/// when it is false, never NotDefined. The diameter ordering runs when the result is
-		/// enumerated.
+		/// when it is false, never NotDefined. The result is sorted by diameter during the call
+		/// and does not follow later changes to the selection or the tools' diameters.
 		/// </summary>
 		public IEnumerable<ToolClass> FilteredTools(bool IsOnlyAvailable)
 		{
@@ -102,10 +102,11 @@
 				return new List<ToolClass>();
 			}
 			ToolClassFilter toolClassFilter = new ToolClassFilter(FilterOption.NotDefined, (!IsOnlyAvailable) ? FilterOption.False : FilterOption.True);
-			toolClassFilter.ToolTypeList = Types;
-			return from Tool in DataHandler.GetFilteredToolClasses(toolClassFilter)
+			// The filter gets its own copy, because the selection can change after this call.
+			toolClassFilter.ToolTypeList = new List<ToolType>(Types);
+			return (from Tool in DataHandler.GetFilteredToolClasses(toolClassFilter)
 				orderby Tool.DefaultParameterSet.Diameter
-				select Tool;
+				select Tool).ToList();
 		}
 
 		/// <summary>
@@ -129,12 +130,14 @@
 			{
 				toolTaskFilter.CombineWith(new ToolTaskFilter(ControllerFormPritalio.SpindleType));
 			}
-			toolTaskFilter.MaterialList = Materials;
+			// Callers add and remove entries in Materials, so the filter gets its own copy and
+			// the sorted tasks are collected before returning.
+			toolTaskFilter.MaterialList = new List<Material>(Materials);
 			toolTaskFilter.IsAvailable = FilterOption.True;
 			toolTaskFilter.IsEnabled = FilterOption.True;
-			return from Task in DataHandler.GetFilteredToolTasks(toolTaskFilter)
+			return (from Task in DataHandler.GetFilteredToolTasks(toolTaskFilter)
 				orderby Task.Material.Name
-				select Task;
+				select Task).ToList();
 		}
 
 		/// <summary>
